The text under a Toggle only picks up the dimmed look at startup or when the Toggle's value changes. If the Toggle is made non-interactable, or interactable again, while the screen is open, the texts keep the wrong alpha until someone flips it, so a disabled option looks clickable and an enabled one looks dead. Texts should follow the interactable state, and the dimming switch, within the same frame. Texts of an interactable Toggle should also show the alpha of their configured colour from the start, where today startup makes them fully opaque.

The component is meant to mirror a Toggle in its texts: one colour for on, another for off, and a lower alpha when the Toggle cannot be used. The colour half holds up, because onValueChanged fires when the value changes through the normal path. The dimming half depends on something that event does not report, namely the interactable property, and that is where the display goes stale.

At present the dimming is decided in two spots. Start calls SetInteractable with toggle.interactable once, and OnValueChanged calls it again, but only when the Toggle is not interactable. Neither runs when other code simply assigns interactable. Disabling a Toggle does not flip its value, so nothing in this component hears about it.

Take an off text whose configured colour has alpha 1, on a Toggle that is interactable when Start runs, with both switches on. Start leaves the text at alpha 1. A script then sets interactable to false. Under the present lines the text stays at 1 for as long as the value is untouched, and since the user can no longer click the Toggle, that may well be for the rest of the screen's life. Under the new lines the next LateUpdate sees the difference and the text goes to 0.4.

The reverse direction is just as wrong. A Toggle that starts non-interactable has its text at 0.4 after Start. When it is enabled later, the text remains at 0.4 until the first value change, at which point ChangeTextColor writes the whole colour and the alpha happens to recover. So an option that has just become available keeps looking unavailable until the user tries it anyway.

There is a second fault in the same path, and I have to deal with it because undimming needs a defined target. SetInteractable restores alpha to a literal 1, while ChangeTextColor writes whatever alpha the configured colour has. With isOnColor at alpha 0.5 on an interactable Toggle that starts on, Start first writes 0.5 and then SetInteractable raises it to 1. Switch it off and on again and the text is at 0.5, because OnValueChanged skips the full-alpha call. The same state is shown in two ways depending on history. With the new lines it is 0.5 both times.

The first question is how to notice the change. Toggle offers an event for its value but, as far as I know the Unity UI API, no public one for interactable. Deriving a Toggle class that overrides the state transition would catch it, but every object using this component would then need its Toggle swapped, which is far too much for a display fix. Asking every caller to notify this component after setting interactable would only move the bug to whoever forgets.

So I compare state once per frame in LateUpdate. The check is two bools and a property read, and it does work only when the wanted state differs from the shown one. LateUpdate suits better than Update because a script that sets interactable during its own Update is then picked up in the same frame. To keep the check cheap I hold the Toggle in a field from Start instead of calling GetComponent each time.

What I remember is whether the display is dimmed, not the last value of interactable. Whether it ought to be dimmed depends on both isUseInteractableColorChange and the Toggle, so comparing against that combined answer covers a flip of the public switch as well. If the switch is off, the wanted answer is always false, the shown one is false too, and the per-frame check never touches the texts. If it is turned off while the texts are dimmed, they return to their configured colour.

For the writing itself, I want one routine used by Start, by the listener and by the per-frame check. Today the correct result relies on ChangeTextColor running before SetInteractable, and the comment in ChangeTextColor says so. Adding a third caller that must respect the order would make that more fragile. Letting ChangeTextColor pick the colour and lower its alpha in a single assignment removes the dependency for texts, and the full-alpha case simply becomes the colour's own alpha.

That leaves SetInteractable with only the images. Its text loop has to go, since keeping it would bring back the literal 1. The loop over backageGroundImage stays behind its existing switch with the same 1 and 0.4. The list is private and starts empty, so it probably holds nothing in practice. One consequence of keeping that gate is that an image dimmed when the switch is turned off would keep its 0.4, and I accept that because the images are not what is wrong here.

Texts are still governed by isUseTextColorChange. Both the present dimming loop and ChangeTextColor check it, so a component with that switch off neither recolours nor dims its texts, and that remains true. I considered letting dimming work without it, but that would change the look of every object that has the default dimming switch on and text colouring off, which nobody is asking for. The dimmed value also stays a flat 0.4 rather than a fraction of the configured alpha, so disabled texts look as they do now.

A few edge cases deserve care. LateUpdate must do nothing when there is no Toggle, and a Unity null comparison on the field also covers one destroyed later. The dimmed flag has to be recorded before the texts are written: if the list holds an empty entry, the assignment throws, as it does now, and with the flag already set the per-frame check does not repeat that exception every frame. While this component is disabled, LateUpdate does not run, but the first one after it is enabled again catches up.

The property I read stays toggle.interactable, as now. It does not account for a parent CanvasGroup that blocks interaction, and switching to the method that does would dim texts that are not dimmed today. I leave that out, along with value changes made deliberately without notification, because both are separate decisions about what the component should mirror. The header comment and the one above the image list do need new wording, since dimming is no longer tied to value changes and the texts no longer pass through SetInteractable.

A play mode test should pin the transitions and not just the starting state. Start with an interactable Toggle and both switches on, set interactable to false, wait a frame, and expect alpha 0.4 with the RGB unchanged. Set it back to true and expect the configured alpha. Repeat with an on colour of alpha 0.5 and expect 0.5 straight after Start as well as after an off and on cycle. Flipping the value while disabled should give the other colour at 0.4. Finally, with isUseInteractableColorChange off, disabling the Toggle should leave the texts alone.

@@ -2,9 +2,10 @@
  * Recolors and dims the text of a sibling Unity Toggle to mirror its state. Start fills the text
  * list, if it is left empty, with every TMP_Text on this object and its descendants. It then
  * subscribes to the Toggle's onValueChanged and applies the current isOn and interactable state
- * once. After that, each change rereads the Toggle: texts get isOnColor or isOffColor, and alpha
- * drops to 0.4 while the Toggle is not interactable. Both effects are gated by the bool switches
- * below, and nothing happens when there is no Toggle on this object.
+ * once. After that, each value change rereads the Toggle, and LateUpdate does the same when the
+ * Toggle starts or stops being interactable. Texts get isOnColor or isOffColor, with the alpha of
+ * that color while the Toggle is interactable and alpha 0.4 while it is not. Both effects are
+ * gated by the bool switches below, and nothing happens when there is no Toggle on this object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         public List<TMP_Text> textes = new List<TMP_Text>();
 
         /// <summary>
-        /// Dimmed along with the texts in SetInteractable; only alpha changes, RGB is kept.
+        /// Dimmed in SetInteractable whenever the texts are; only alpha changes, RGB is kept.
         /// </summary>
         private List<Image> backageGroundImage = new List<Image>(); //图片 在 Button的 可交互状态下需要唯一
 
@@ -45,6 +46,21 @@
         /// 使用 可交互状态下的 颜色更改
         /// </summary>
         public bool isUseInteractableColorChange = true;//默认情况下 使用按钮禁用时更改颜色
+
+        /// <summary>
+        /// 不可交互时的透明度
+        /// </summary>
+        private const float dimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// The Toggle on this object, found in Start; null when there is none.
+        /// </summary>
+        private Toggle toggle;
+
+        /// <summary>
+        /// Whether the display was dimmed the last time it was refreshed.
+        /// </summary>
+        private bool isDimmed;
 
         #region 初始化
         /// <summary>
@@ -105,17 +121,14 @@
         {
             InitDisplayGameObject(); //初始化文本 和 需要关联的物体
 
-            Toggle toggle = transform.GetComponent<Toggle>();
+            toggle = transform.GetComponent<Toggle>();
 
             if (toggle != null)
             {
                 toggle.onValueChanged.AddListener(OnValueChanged);
 
                 // Applies the starting state, since the listener only fires on later changes.
-                OnValueChanged(toggle.isOn);
-                ChangeTextColor(toggle.isOn);
-
-                SetInteractable(toggle.interactable);
+                RefreshDisplay();
             }
 
         }
@@ -124,26 +137,41 @@
         {
         }
 
+        void LateUpdate()
+        {
+            // The Toggle raises no event when interactable changes, so it is compared here with
+            // what is shown.
+            if (toggle != null && isDimmed != NeedDimmed())
+            {
+                RefreshDisplay();
+            }
+        }
+
         private void OnValueChanged(bool isOn)
         {
-            Toggle toggle = transform.GetComponent<Toggle>();
-            // The argument is replaced by a fresh read of the Toggle, so the shown state is always
-            // the real one.
-            isOn = toggle.isOn;
-
-            ChangeTextColor(isOn);
-
-            //显示修改设置
-            if (isUseInteractableColorChange)
-            {
-                isOn = toggle.interactable;
-                // Dimming is applied here only when the Toggle is not interactable; the full-alpha
-                // case comes from the call in Start.
-                if (!toggle.interactable)
-                {
-                    SetInteractable(isOn);
-                }
-            }
+            // The argument is ignored in favour of a fresh read of the Toggle, so the shown state
+            // is always the real one.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// 当前是否需要变暗显示
+        /// </summary>
+        private bool NeedDimmed()
+        {
+            return isUseInteractableColorChange && !toggle.interactable;
+        }
+
+        /// <summary>
+        /// 根据 Toggle 的当前状态 刷新显示
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Recorded first, because ChangeTextColor reads it to choose the alpha.
+            isDimmed = NeedDimmed();
+
+            ChangeTextColor(toggle.isOn);
+            SetInteractable(toggle.interactable);
         }
 
         /// <summary>
@@ -154,25 +182,11 @@
         {
             if (isUseInteractableColorChange)
             {
-                if (isUseTextColorChange)//文字
-                {
-                    if (textes != null)
-                    {
-                        for (int i = 0; i < textes.Count; i++)
-                        {
-                            Color col = textes[i].color;
-                            // Example: an off text with RGB 42/255 on a disabled Toggle keeps that
-                            // RGB and gets alpha 0.4.
-                            col.a = interactable ? 1 : 0.4f;
-                            textes[i].color = col;
-                        }
-                    }
-                }
-
+                // Only the images; ChangeTextColor sets the alpha of the texts.
                 for (int i = 0; i < backageGroundImage.Count; i++)
                 {
                     Color col = backageGroundImage[i].color;
-                    col.a = interactable ? 1 : 0.4f;
+                    col.a = interactable ? 1 : dimmedAlpha;
                     backageGroundImage[i].color = col;
                 }
             }
@@ -204,9 +218,14 @@
                 {
                     for (int i = 0; i < textes.Count; i++)
                     {
-                        // Sets the whole color, alpha included, so SetInteractable must run after
-                        // this for dimming to stick; Start and OnValueChanged keep that order.
-                        textes[i].color = isOn ? isOnColor : isOffColor;
+                        Color col = isOn ? isOnColor : isOffColor;
+                        // Example: an off text with RGB 42/255 on a disabled Toggle keeps that
+                        // RGB and gets alpha 0.4.
+                        if (isDimmed)
+                        {
+                            col.a = dimmedAlpha;
+                        }
+                        textes[i].color = col;
                     }
                 }
         }
